When a device reports its extended support options, only four of them have a DSI equivalent, and every other option the device sets vanishes without a trace. A caller cannot tell a device that set nothing else from one that announced a capability we do not translate, which makes newer devices hard to diagnose. Make the DPI options left out of the translation available to callers, both when parsing a reply directly and after a read through the adapter. The DSI bits, results and existing parsing entry point must behave exactly as they do today.

Today the static TryParseData gets a DpiProductExtendedSupportOptions value from the DPI-level parser and tests it against four flags: IsHsDsiDevice, AdcConfigSignature, SupportsADC and NvsCrc. Each match sets one DSI bit. The parsed DPI value lives only in the local dpiSupportBits, so once the method returns, anything outside those four tests is gone. The result is a plain success either way, so the caller has no hint that something was left behind.

Two replies show the gap. If the device sets IsHsDsiDevice and NvsCrc, the present code gives IsHsDsiDevice | ConfigurationCRC, which is complete. If it sets IsHsDsiDevice plus some option outside the four, the present code gives IsHsDsiDevice alone, exactly what a device with only that option gives. With the new code the DSI value is the same in both cases, but the leftover is 0 for the first reply and holds the extra option for the second. This takes each option to be a separate bit, which is probably so for a flags enum used with HasFlag.

The leftover has to be worked out from the same list that drives the translation. Keeping the four if statements and writing a second mask of known options next to them would work at first, but whoever adds a fifth translation could forget the mask, and the leftover would then report an option that was in fact translated. So I put the pairs in one table, OptionPairs, and let a single loop both set the DSI bit and clear the DPI option from the leftover. The loop tests dpiSupportBits rather than the shrinking leftover, so each pair is judged on the full reply, as each if statement is now, and the order of the pairs cannot matter.

The existing TryParseData must keep its three-parameter shape. The device info definition code passes it as a delegate, and the conversion there expects just the DSI value. I therefore give the fuller parse its own name, TryParseSupportOptions, instead of another TryParseData overload, so that method group stays as simple to resolve as it is now. TryParseData becomes a thin call that ignores the leftover. I also considered returning a failure or a warning for unknown options, but that would turn devices that read fine today into errors, and an option we do not translate is not a fault in the reply.

For reads that go through an adapter instance, the override of TryParseData can only hand back the DSI value, since its signature comes from the base class. There I store the leftover in a read-only property, UntranslatedOptions, which describes the most recently parsed reply. The override assigns it whether or not parsing succeeds, so a failed parse after a good one does not leave the earlier reply's options standing.

On a parse failure both outputs are 0 and the DPI result goes back unchanged, just as value is 0 and the result is passed through now. That means a leftover of 0 is ambiguous on its own: it can mean nothing was left out, or that nothing was parsed. The Result settles which, and the property's comment says so. Before any read the property is 0 as well. How startIndex moves stays entirely with the DPI-level parser, because it is still passed straight through.

Tests should pin each of the four options on its own to its DSI bit with a leftover of 0, then all four together. One case should combine a translated option with an untranslated one and check both outputs, and another should set only an untranslated one, expecting a DSI value of 0 and success. A reply that fails to parse should return the DPI error with both outputs 0, and on an instance it should clear UntranslatedOptions left by an earlier good reply. Finally, the three-parameter TryParseData should agree with the fuller parse on value, result and startIndex for the same bytes.

@@ -3,6 +3,7 @@
  * bits. The read message targets the port of the owner's manager. Parsing reuses the DPI-level
  * parser and then translates the flags one by one.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using LORLEVEX.Model.DPI;
 using LORLEVEX.Model.StdDrive;
@@ -16,6 +17,21 @@
         Justification = "Int used to remind user that it is a parameter for reading.")]
     public class ExtendedSupportBitsDpiAdapter : DpiItemTranslator<DsiExtendedSupportBits>
     {
+        // Every DPI option that has a DSI counterpart, paired with that counterpart.
+        private static readonly KeyValuePair<DpiProductExtendedSupportOptions, DsiExtendedSupportBits>[] OptionPairs =
+        {
+            new KeyValuePair<DpiProductExtendedSupportOptions, DsiExtendedSupportBits>(DpiProductExtendedSupportOptions.IsHsDsiDevice, DsiExtendedSupportBits.IsHsDsiDevice),
+            new KeyValuePair<DpiProductExtendedSupportOptions, DsiExtendedSupportBits>(DpiProductExtendedSupportOptions.AdcConfigSignature, DsiExtendedSupportBits.AdcConfigSignature),
+            new KeyValuePair<DpiProductExtendedSupportOptions, DsiExtendedSupportBits>(DpiProductExtendedSupportOptions.SupportsADC, DsiExtendedSupportBits.AdcSupportedNetworkInterface),
+            new KeyValuePair<DpiProductExtendedSupportOptions, DsiExtendedSupportBits>(DpiProductExtendedSupportOptions.NvsCrc, DsiExtendedSupportBits.ConfigurationCRC)
+        };
+
+        /// <summary>
+        /// DPI options set in the most recently parsed reply that have no DSI counterpart. It is 0
+        /// before the first read and after a parse failure, so check the read result as well.
+        /// </summary>
+        public DpiProductExtendedSupportOptions UntranslatedOptions { get; private set; }
+
         public ExtendedSupportBitsDpiAdapter(IDsiExtendedSupportBits owner, IConnection connection)
             : base(owner, connection)
         {
@@ -28,17 +44,32 @@
         /// </summary>
         public static Result TryParseData(byte[] data, ref int startIndex, out DsiExtendedSupportBits value)
         {
+            DpiProductExtendedSupportOptions untranslatedOptions;
+            return TryParseSupportOptions(data, ref startIndex, out value, out untranslatedOptions);
+        }
+
+        /// <summary>
+        /// Parses like TryParseData, and also hands back the set DPI options that have no DSI
+        /// counterpart. On a parse failure both outputs are 0 and the DPI error is returned as is.
+        /// </summary>
+        public static Result TryParseSupportOptions(byte[] data, ref int startIndex, out DsiExtendedSupportBits value, out DpiProductExtendedSupportOptions untranslatedOptions)
+        {
             value = 0;
+            untranslatedOptions = 0;
 
             DpiProductExtendedSupportOptions dpiSupportBits;
             Result result = DpiExtendedSupportBitsDpiAdapter.TryParseData(data, ref startIndex, out dpiSupportBits);
 
             if (!result.IsSuccess()) return result;
 
-            if (dpiSupportBits.HasFlag(DpiProductExtendedSupportOptions.IsHsDsiDevice)) value |= DsiExtendedSupportBits.IsHsDsiDevice;
-            if (dpiSupportBits.HasFlag(DpiProductExtendedSupportOptions.AdcConfigSignature)) value |= DsiExtendedSupportBits.AdcConfigSignature;
-            if (dpiSupportBits.HasFlag(DpiProductExtendedSupportOptions.SupportsADC)) value |= DsiExtendedSupportBits.AdcSupportedNetworkInterface;
-            if (dpiSupportBits.HasFlag(DpiProductExtendedSupportOptions.NvsCrc)) value |= DsiExtendedSupportBits.ConfigurationCRC;
+            untranslatedOptions = dpiSupportBits;
+            foreach (var pair in OptionPairs)
+            {
+                if (!dpiSupportBits.HasFlag(pair.Key)) continue;
+
+                value |= pair.Value;
+                untranslatedOptions &= ~pair.Key;
+            }
 
             return Result.GetSuccessResult();
         }
@@ -48,7 +79,10 @@
         /// </summary>
         protected override Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out DsiExtendedSupportBits value)
         {
-            return TryParseData(data, ref startIndex, out value);
+            DpiProductExtendedSupportOptions untranslatedOptions;
+            Result result = TryParseSupportOptions(data, ref startIndex, out value, out untranslatedOptions);
+            UntranslatedOptions = untranslatedOptions;
+            return result;
         }
 
         protected override OnlineMessage InitRead(out object translatorToken)
